Every character slot on the selection screen repeats the whole unlock check each frame. It asks whether the girl is unlocked, hides the lock and checks all three missions. Once they are complete it calls UnlockGirl again every frame, from every slot, for as long as the screen is open. The same three-mission condition is also copied into EnableChar.

Each slot should instead settle its unlock state once. It should check as soon as it starts, stop polling once the lock is gone, and keep one definition of "missions complete". Taps should behave as they do today.

Today the slot does its unlock work in three places. Start hides lockChar if ApplicationController.instance.UnlockedGirl() is already true, but it never looks at the missions. Update repeats that check and then, separately, tests CompletedMissionFacebook, CompletedMissionForm and CompletedMissionCoins. If all three hold it calls UnlockGirl. That test has no memory, so once the missions are done UnlockGirl runs on every frame for the rest of the scene. It runs once per slot instance, which means twice per frame on a screen with a boy slot and a girl slot. The lock is also set inactive again every frame. EnableChar carries a second copy of the same three-mission condition, with its own UnlockGirl call and lock hide.

The repeated UnlockGirl call is the part that worries me most. It is a setter on the application controller and probably persists the flag, so calling it sixty times a second does pointless work. It also means the unlock rule lives in three spellings that can drift apart. There is a smaller oddity too. When the missions are complete but the flag is not yet set, the lock stays visible for one frame. Update sets the flag after it has already checked UnlockedGirl, so the lock only disappears on the next frame.

My plan is to give the slot one private flag, unlocked, meaning the lock question is settled for this slot. Four small helpers sit around that flag. MissionsCompleted holds the single copy of the three-mission condition. Unlock calls UnlockGirl only while UnlockedGirl is still false, then marks the slot. MarkUnlocked hides lockChar and sets the flag. RefreshUnlock checks the stored unlock first, falls back to the missions and calls Unlock when they are complete. Start calls RefreshUnlock. Update calls it only while unlocked is false, so polling stops the moment the slot is resolved.

One alternative the code suggests is to leave Update alone and guard only the UnlockGirl call with an UnlockedGirl check. That removes the repeated write, but it still runs four controller queries and a SetActive per slot every frame. It also keeps the duplicated condition in EnableChar. Another option is to skip polling entirely and check only in Start. That would break the case the screen clearly supports: missions finishing, or the flag being set elsewhere, while the screen is open. So the polling stays, but it becomes one-shot.

Slot 0 needs some thought. It is always playable, and it might seem natural to mark it unlocked straight away. But in the current Update, the slot-0 instance also notices completed missions and calls UnlockGirl. Whichever instance updates first does the unlock. I do not want the boy slot to stop taking part in that, so I leave it with no special case. It polls like the girl slot until the girl is unlocked, then stops. Its lock is already inactive, so hiding it again is harmless.

EnableChar keeps its public signature and its three outcomes. It returns true for slot 0. For any other slot it returns true when the missions are complete, now through MissionsCompleted and Unlock. Otherwise it still resets charSelect.character to 0 and returns false. One small difference: UnlockGirl is no longer called when the flag is already set. That is the whole point, and nothing can observe it beyond the skipped write.

In onPress, the fallback after EnableChar currently asks UnlockedGirl directly. I route that through IsUnlocked instead. IsUnlocked returns the cached flag, or runs RefreshUnlock first if the flag is not set yet. When EnableChar has just returned false the missions are incomplete, so RefreshUnlock can only answer from UnlockedGirl, exactly as before. When the flag is set, unlocked is true and the answer is the same. The selection, the "char" preference, the log events and the LoadLevel call stay as they are. So does the pop-up on a refused tap.

A worked example, with all missions complete and the stored flag not yet set. Today, frame one of the girl slot skips the lock because UnlockedGirl is false, then calls UnlockGirl. Frame two hides the lock and calls UnlockGirl again, and so does every later frame, in both slots. With the change, Start in whichever slot starts first finds UnlockedGirl false and MissionsCompleted true. It calls UnlockGirl once, hides the lock and sets unlocked. The other slot's Start then finds the flag already set and just marks itself. After that, Update does no unlock work in either slot. The lock is hidden before the first frame renders instead of on the second.

A second example, with the missions incomplete and the flag unset. Both versions leave the girl's lock visible. A tap on the girl slot calls EnableChar, which resets the selection to 0 and returns false. IsUnlocked then finds nothing, and popUpChar is activated. Update keeps polling cheaply until something changes. If the last mission completes while the screen is open, the next RefreshUnlock unlocks the girl and hides the lock, and polling stops.

One edge case is the flag going back to false while the screen is open, for example if preferences are cleared. The cached unlocked would not notice. The current code never shows the lock again in that case either, so nothing is lost. Re-locking at runtime is probably not a supported path anyway.

The existing menu test checks that the CaveGirl slot's lock is inactive once the girl is unlocked. That still holds whether the unlock comes from Start or from a later Update. I would add two tests. One should confirm that with all three missions complete, the girl slot's lock is already inactive right after Start. The other should count UnlockGirl calls across several Update frames and confirm the number stays at one.

The Update body keeps its scale easing untouched. Only the lock handling moves. The header comment still describes the behaviour accurately, since the girl is still unlocked once all three missions are complete.

@@ -19,13 +19,14 @@
 
 	public GameObject lockChar;
 
+	// Set once this slot's lock is resolved, so the unlock checks stop running every frame.
+	private bool unlocked;
+
 	// Use this for initialization
 	void Start () 
 	{
 
-		if (ApplicationController.instance.UnlockedGirl ()) {
-			lockChar.SetActive(false);
-		}
+		RefreshUnlock();
 
 		charGameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.SetVector("_QOffset",new Vector4(0f,0f,0f,0f));
 		charGameObject.GetComponentInChildren<Animator>().SetLayerWeight(2, 1f);
@@ -39,15 +40,13 @@
 	void Update () 
 	{
 
-		if (ApplicationController.instance.UnlockedGirl ()) {
-			lockChar.SetActive(false);
+		// Keep polling only until the lock is gone; missions may complete while the screen is open.
+		if (!unlocked) {
+			RefreshUnlock();
 		}
 		
 		
 		
-		if (ApplicationController.instance.CompletedMissionFacebook () && ApplicationController.instance.CompletedMissionForm () && ApplicationController.instance.CompletedMissionCoins ()) {
-			ApplicationController.instance.UnlockGirl (); 
-		}
 
 
 		if (charSelect.character == this.charNumber) {
@@ -62,7 +61,7 @@
 	void onPress(object sender, TouchScript.Events.GestureStateChangeEventArgs gestureStateChangeEventArgs){
 		if(gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended)
 		{
-			if(EnableChar() || ApplicationController.instance.UnlockedGirl())
+			if(EnableChar() || IsUnlocked())
 			{
 				PlayerPrefs.SetString("char", player);
 				charSelect.character = this.charNumber;
@@ -92,11 +91,10 @@
 		if(this.charNumber == 0)
 		{
 			return true;
-		}else if(ApplicationController.instance.CompletedMissionFacebook() && ApplicationController.instance.CompletedMissionForm() && ApplicationController.instance.CompletedMissionCoins())
+		}else if(MissionsCompleted())
 		{
-				ApplicationController.instance.UnlockGirl();
-				this.lockChar.SetActive(false);
-				return true;
+			Unlock();
+			return true;
 		}else
 		{
 			// A refused pick also resets the shared selection to slot 0, so the highlight moves
@@ -105,4 +103,48 @@
 			return false;
 		}
 	}
+
+	// Resolves the lock if it can: the girl counts as unlocked when the stored flag is already set,
+	// or when all three missions are complete, in which case the flag is set here.
+	void RefreshUnlock()
+	{
+		if(ApplicationController.instance.UnlockedGirl())
+		{
+			MarkUnlocked();
+		}
+		else if(MissionsCompleted())
+		{
+			Unlock();
+		}
+	}
+
+	bool IsUnlocked()
+	{
+		if(!unlocked)
+		{
+			RefreshUnlock();
+		}
+		return unlocked;
+	}
+
+	bool MissionsCompleted()
+	{
+		return ApplicationController.instance.CompletedMissionFacebook() && ApplicationController.instance.CompletedMissionForm() && ApplicationController.instance.CompletedMissionCoins();
+	}
+
+	// Stores the unlock only while the girl is still locked, then hides this slot's lock.
+	void Unlock()
+	{
+		if(!ApplicationController.instance.UnlockedGirl())
+		{
+			ApplicationController.instance.UnlockGirl();
+		}
+		MarkUnlocked();
+	}
+
+	void MarkUnlocked()
+	{
+		this.lockChar.SetActive(false);
+		unlocked = true;
+	}
 }
